A status effect can only be advanced one tick per call, so game logic that skips several ticks has to loop and join the feedback itself. Let callers advance an effect by a chosen number of ticks, stopping when its duration runs out. Single ticks must behave as before.

Tick takes only a target, and LazyEvaluatedTick guards its body with a plain if on RemainingDuration, so one call applies the tick effect at most once and yields at most one StatusEffectTickedFeedback. The return type is already a sequence, yet it never holds more than one item. Anyone who wants to move an effect forward by several ticks has to call repeatedly, concatenate the results and decide when to stop, although RemainingDuration and the rule for stopping live here.

I add an overload of Tick that takes a tick count, and let the existing signature ask for one. The iterator then loops while ticks are still requested and RemainingDuration is positive. Subtracting the whole count in one step would be shorter, but it would apply the tick effect once instead of once per tick and lose the intermediate reports. A default parameter value would also work for source callers, but it would change the signature that compiled callers bind to, so a separate overload is safer.

With 2 remaining, a single Tick today reports 1, the next reports 0, and a third returns an empty list; that stays so. Under the new lines, asking for 3 ticks at once applies the effect twice and returns two feedback objects, reporting 1 and then 0, with RemainingDuration left at 0. Asking for 2 with 5 remaining reports 4 and 3. A count of zero or less returns an empty list and changes nothing, in line with an effect that has no duration left.

The ToList call matters even more now, because it makes all requested ticks happen during the call rather than on enumeration. Several ticks in one call leave no room for a cancel check between them, so a caller that needs one should keep ticking singly; I say so in a comment. Tests should pin down the order of the reported durations, the number of times the tick effect is applied, the stop at zero, and the unchanged single tick.

@@ -1,6 +1,7 @@
 /*
  * Tracks one status effect applied to a target, with a count of remaining ticks. Tick applies the
- * tick effect and lowers the count while it is positive. Once the count is at or below zero,
+ * tick effect and lowers the count while it is positive, for one tick or for as many as the caller
+ * asks. Once the count is at or below zero,
  * TryExpire applies the expire effect, and TryCancel applies any cancel effects whose conditions
  * the target meets. Each step reports what happened through feedback objects. The id is the
  * underlying effect's id, so a dictionary container holds at most one runtime instance per effect.
@@ -38,17 +39,24 @@
 
         public IEnumerable<AStatusEffectFeedback> Tick(IComposite target)
         {
+            return Tick(target, 1);
+        }
+
+        // Advances by up to tickCount ticks and returns one feedback per tick applied, in order.
+        // Cancel conditions are not checked between the ticks; tick singly where that matters.
+        public IEnumerable<AStatusEffectFeedback> Tick(IComposite target, int tickCount)
+        {
             // ToList forces the iterator, so the effect applies and the count drops during this
             // call; without it, nothing would happen until the caller enumerated, and enumerating
             // twice would tick twice.
-            return LazyEvaluatedTick(target).ToList();
+            return LazyEvaluatedTick(target, tickCount).ToList();
         }
 
-        private IEnumerable<AStatusEffectFeedback> LazyEvaluatedTick(IComposite target)
+        private IEnumerable<AStatusEffectFeedback> LazyEvaluatedTick(IComposite target, int tickCount)
         {
             // Example: with 2 remaining, a tick applies the effect and reports 1, the next reports
-            // 0, and later ticks return an empty list.
-            if ( RemainingDuration > 0 ) {
+            // 0, and later ticks return an empty list. Asking for 3 at once reports 1 and 0.
+            for ( var tick = 0; tick < tickCount && RemainingDuration > 0; tick++ ) {
                 var tickEffectFeedback = StatusEffect.TickEffect.ApplyTo(target);
                 RemainingDuration--;
                 yield return new StatusEffectTickedFeedback(Id, RemainingDuration, tickEffectFeedback);
